Long student reports run over several printed pages, but the table heading rows show only where they fall in the sheet. From the next page on, the reader sees columns of results with nothing to say what they are. The step that sets the print area is also named for repeating the table row, yet it only sets the print area. Let the calling code state which heading row or rows should appear at the top of every following page. Rows that make no sense for the report should be ignored, and reports that state nothing must come out as they do today.

The step called Set_Print_Area_And_RepeatTableRow promises two things by its name, and only the first happens. It builds one defined name whose text runs from column A, row 1 to column I at the current iSetRowIndex, appends it to definedNames1, and hands that collection to the workbook. Nothing there tells Excel to repeat any row, so a table that spills onto a second page prints there without its headings.

Excel keeps repeated rows as another built-in defined name, _xlnm.Print_Titles, scoped to a sheet in the same way as a print range. That makes this method the natural home: the collection already exists here, the sheet name is already at hand, and one more entry in it is enough. Writing the heading cells again at every page boundary would be the alternative, but it would mean guessing where Excel breaks pages, and it would put duplicate rows among the data.

The open question is which rows are the headings. These lines only know the last written row, not where the table starts, and the layout above the table is probably decided where the report is filled. Hard-coding a row here would tie this step to one layout. I prefer two public properties, iRepeatTableRowFirst and iRepeatTableRowLast, which the calling code can set. The form frmStudentSubjectsView creates this class directly, so settable members suit it. As plain uint properties they start at zero, and since Excel rows count from one, zero can safely mean that nothing was asked for.

With a sheet named Results and a counter of 42, the present text is Results!$A$1:$I$42, and that is the only name this step adds. If the caller sets first to 8 and last to 9, the print range stays exactly that and a second name with the text Results!$8:$9 joins it. If only the first row is set to 8, the last row is taken to be 8 as well and the text is Results!$8:$8. A single heading row is likely the common case, so it should not need the same number twice.

Some values cannot describe a heading. A last row above the first, such as 9 and 8, is a mistake, and I would rather print without repeated rows than guess that the two were swapped. A range that reaches the end-marker row is also wrong: with the counter at 42, a last row of 42 would carry the marker to the top of later pages, and anything beyond it lies outside the print range. In both cases the helper returns null and only the print range is written. I do not throw, because a missing print heading is a poor reason to lose a whole student report.

That upper check reads iSetRowIndex, so it depends on End_Of_Page having moved the counter already. The print range relies on the same order, and the comment beside it says so, which means no new ordering rule appears. The check belongs in the helper and not in the property setters, because the final row count is not known when the caller fills in the properties.

I build the sheet part of the new text just as the print range does, with strExcelSpreadsheetName followed by an exclamation mark. A sheet name that needs quoting would affect both texts alike, and changing how the print range is written is a separate matter that I leave alone. The print range goes into the collection first and the repeated rows second, so a report that sets neither property gets the same single entry as now. The opening comment and the summary on iSetRowIndex should also mention the new step, since it reads the counter too.

A test should read the defined names back from the finished workbook. It should pin the single print range when nothing is set, the texts for 8 to 9 and for 8 alone, and the absence of the second name for a reversed range and for one that reaches the marker row. Whether the PDF route honours the repeated rows still has to be checked with a report longer than one page.

@@ -1,6 +1,7 @@
 /*
  * Finishes an Open XML report worksheet. It writes a merged end-marker row, a page break, the
- * print area, margins and page setup, and an optional footer, logo picture and sheet protection.
+ * print area, optional heading rows repeated on each printed page, margins and page setup, and
+ * an optional footer, logo picture and sheet protection.
  * It then saves the package and turns it into a base64 string. The methods share the document,
  * workbook, worksheet and sheet data objects and the row counter iSetRowIndex. End_Of_Page moves
  * the counter forward before Set_Print_Area_And_RepeatTableRow reads it.
@@ -23,9 +24,22 @@
     {
         /// <summary>
         /// Number of the last written row, kept as a field so every step of the report shares one
-        /// counter; End_Of_Page moves it forward and the print area reads its final value.
+        /// counter; End_Of_Page moves it forward, and the print area and the repeated heading rows
+        /// read its final value.
         /// </summary>
         private uint iSetRowIndex = 0;  // must be within class not function
+
+        /// <summary>
+        /// One-based number of the first heading row to repeat at the top of each following printed
+        /// page; 0 repeats nothing.
+        /// </summary>
+        public uint iRepeatTableRowFirst { get; set; }
+
+        /// <summary>
+        /// One-based number of the last heading row to repeat; 0 repeats only the row given in
+        /// iRepeatTableRowFirst.
+        /// </summary>
+        public uint iRepeatTableRowLast { get; set; }
 
         private void End_Of_Page()
         {
@@ -102,9 +116,38 @@
 
             definedNames1.Append(definedName1);
 
+            // Added only when the caller asked for heading rows that fit this report.
+            DefinedName definedName2 = Create_RepeatTableRow_Name();
+            if (definedName2 != null)
+            {
+                definedNames1.Append(definedName2);
+            }
+
             // The range end comes from iSetRowIndex at this moment, so this has to run after
             // End_Of_Page for the end marker to be printed.
             workbookPart.Workbook.Append(definedNames1);
+        }
+
+        private DefinedName Create_RepeatTableRow_Name()
+        {
+            uint iFirstRow = this.iRepeatTableRowFirst;
+            uint iLastRow  = (this.iRepeatTableRowLast == 0) ? iFirstRow : this.iRepeatTableRowLast;
+
+            // iSetRowIndex is the end-marker row by now; a range that is reversed or reaches the
+            // marker cannot be a table heading, so the report is printed without repeated rows.
+            if (iFirstRow == 0 || iLastRow < iFirstRow || iLastRow >= this.iSetRowIndex)
+            {
+                return null;
+            }
+
+            // _xlnm.Print_Titles is the built-in name Excel reads as the repeated rows; for a sheet
+            // named Results and rows 8 to 9 the text is Results!$8:$9.
+            return new DefinedName()
+            {
+                Name = "_xlnm.Print_Titles",
+                LocalSheetId = 0U,
+                Text = this.strExcelSpreadsheetName + "!$" + iFirstRow.ToString() + ":$" + iLastRow.ToString()
+            };
         }
 
         private void Set_PageSize_Orientation_Footer()
